ParticleSwarm repeats itself in several places. The constructor, Refresh and IsReady each spell out how a particle is scored. IsReady scans for the best particle itself although GlobalBest exists, and it keeps the result in a field that only matters during one step. Values repeats every setting name up to three times and the same lookup-or-fallback expression for each setting, so a typo in one name would silently ignore a user's value. Each of these rules should be stated once. Setting names, defaults, the count cap, the order of evaluation and all results must stay as they are.

The swarm has three small rules that are each written more than once: how a particle gets its score, how the best particle is chosen, and how a setting is read from the Hashtable given to Values. None of the copies is wrong today. The trouble is that they have to stay in agreement by hand, and nothing in the compiler helps with that. I want each rule to live in one place while the optimizer keeps producing exactly what it produces now.

The setting names carry the most risk. In the setter, a name such as "Global gravity factor" appears once in ContainsKey and again in the indexer, and the getter uses it a third time. If the text in ContainsKey were misspelled, the condition would be false and the default would quietly win. If the text in the indexer were misspelled, the lookup would give null and the unboxing cast would throw. The first failure is the worse one, because the swarm still runs, only with other parameters.

I therefore give the six names private constants and use them on both sides of Values. The texts themselves must not change by a single character, since other code probably looks settings up by these strings and saved settings may contain them too. The constants are private because callers have no need of them: they keep passing the same strings as today. With the constants in place, a misspelled identifier becomes a compile error instead of a setting that is silently lost.

The constants alone would still leave six copies of the conditional expression, so I also add ReadSetting, which takes the table, the key and a fallback. I make it generic because particleCount is an int while the other five settings are doubles. The type comes from the fallback argument, so the calls need no cast. A helper returning object would also work, but every call would then need its own cast, and that is part of the repetition I want to be rid of.

The cast inside ReadSetting has to be as strict as the present one. Today (double)value["Inertia"] unboxes, so a boxed int under "Inertia" throws InvalidCastException instead of being converted. Casting to T with T as double does the same. A key that is present with a null value throws NullReferenceException in both forms, because T is a value type in every call. It would be tempting to use Convert.ToDouble and be lenient, but that would change which inputs are accepted, and this work is not about that.

Two concrete tables show that the results match. Suppose particles holds 50 entries and the caller passes "Particles count" as 80 and nothing else. The present lines set particleCount to 80, cap it to 50, and give inertia 0 and both gravity factors 1 from the defaults. The new lines read 80 through ReadSetting, meet the same cap and end at 50, 0, 1 and 1. If the table also holds "Inertia" as 0.4, both forms set inertia to 0.4 and leave the other results alone.

MaxVelocity and PartToMove need separate attention because they fall back to their own current values, not to a default of this class. I keep that by passing Particle.MaxVelocity and Particle.PartToMove as the fallback arguments. One detail differs: an argument is evaluated before the call, so the current value is now read even when the key is present. That read is harmless as long as the two members are plain statics or simple properties, which they probably are.

The order inside the setter stays as it is: the count, its cap, the inertia, the two gravity factors, the two statics and finally base.Values. This matters when a value has the wrong type, since everything assigned before the failing cast keeps its new value. The comment above these assignments mixes two subjects, the cap and the missing keys. I split it so that the cap is explained next to the if statement that applies it, and the fallback rule stands above the reads it describes.

Scoring is the second rule. The constructor, Refresh and the IsReady loop each assign Evaluation from Task.Evaluate of the same particle. The assignment does more than it seems to, because it can also update the personal best. That fact is currently explained in two comments, one in the constructor and one in Refresh, while the IsReady loop says only "evaluate". ScoreParticle holds the assignment together with one explanation, so someone reading any of the three callers can find the side effect.

ScoreParticle takes a Particle and not an index. The constructor reaches its array through this.particles, and passing the element works there just as it does in the other two loops. I do not go further and share a whole loop, because the loops differ: the constructor creates each particle before scoring it, and IsReady moves each particle before scoring it. Moving first and scoring afterwards, particle by particle, has to survive, so only the common statement is worth sharing.

I also leave Task.WaitForEnditeration out of the helper. In Refresh it runs once, after all particles have been evaluated, and its comment says that it blocks until the batch is finished. Calling it for every particle would force the evaluations to finish one at a time and would undo any parallel work the problem may do. ScoreParticle therefore only evaluates and stores, and each caller still decides when its batch ends.

The third rule is the choice of the best particle. IsReady starts from particles[0] and replaces the candidate whenever Chromosome.IsBetterThan says that a later particle beats it. The field comment notes that GlobalBest rescans as well, so the same search exists twice. IsReady can ask GlobalBest for it. Before relying on that, I have to check that the property visits the particles in the same order with the same comparison. With scores of 3.0, 1.5 and 1.5 and a strict comparison, the loop in IsReady picks index 1, and GlobalBest has to pick index 1 too.

Once IsReady takes its target from GlobalBest, the globalBest field has no reason to outlive a step. Its own comment says that it is set at the start of each step and used only within that step. As a local variable it has exactly that lifetime, and nobody can read a stale value between steps. It must still be fetched once before the loop and not inside it. Otherwise a particle that improves halfway through would become the target for those after it, and the search would follow a different path.

Callers are not affected. The optimizer factory builds the swarm with a count and a problem, and that constructor keeps its signature. A test should pass a full table through Values and read the same six entries back, then pass a table without the two static settings and check that they keep their values. It should also ask for more particles than exist and expect the array length. For the step itself, a stub problem that records its calls can confirm that every particle is evaluated once per step, in index order.

@@ -21,11 +21,6 @@
     {
         private Particle[] particles;
         private int particleCount;
-        /// <summary>
-        /// Set at the start of each IsReady step and used as the attraction point for every
-        /// particle in that step; GlobalBest and Source rescan instead of reading it.
-        /// </summary>
-        private Particle globalBest; // global best
         private double inertia;
         private double globalGravity;
         private double localGravity;
@@ -37,6 +32,15 @@
         private static double DefaultInertia = 0;
         private static double DefaultLocalGravity = 1;
         private static double DefaultGlobalGravity = 1;
+
+        // Names of the settings in Values, shared by its getter and setter. Callers pass the same
+        // texts, so they must not change.
+        private const string ParticleCountKey = "Particles count";
+        private const string InertiaKey = "Inertia";
+        private const string GlobalGravityKey = "Global gravity factor";
+        private const string LocalGravityKey = "Local gravity factor";
+        private const string MaxVelocityKey = "Maximal velocity";
+        private const string PartToMoveKey = "Part to move";
 
         internal ParticleSwarm(int particles, OptimizationProblem pTask)
             : base()
@@ -52,9 +56,7 @@
                 // Each particle keeps the inertia and gravity factors passed here; later changes
                 // through Values do not reach existing particles.
                 this.particles[i] = new Particle(Dimension, pTask.LowerBounds, pTask.UpperBounds, pTask.IntegerVariables, inertia, globalGravity, localGravity);
-                // Setting Evaluation also records the current position as the particle's personal
-                // best whenever the score is lower than the stored one.
-                this.particles[i].Evaluation = Task.Evaluate(this.particles[i]);
+                ScoreParticle(this.particles[i]);
             }
             // Seeds the leading particles' genes from the problem's matrix, one row per particle.
             // Columns beyond Dimension are ignored by the Chromosome indexer, and more rows than
@@ -76,12 +78,21 @@
         {
             // A new run (a walk-forward window's) counts its epochs from the first again.
             Progress = 0;
-            // Re-scoring sets each particle's Score, but its personal best changes only when the
-            // new score is lower than the stored one.
             for (int i = 0; i < particleCount; i++)
-                particles[i].Evaluation = Task.Evaluate(particles[i]);
+                ScoreParticle(particles[i]);
             // Blocks until the problem reports this batch of evaluations finished.
             Task.WaitForEnditeration();
+        }
+
+        /// <summary>
+        /// Evaluates the particle's current position through the problem and stores the score.
+        /// Setting Evaluation also records that position as the particle's personal best, but
+        /// only when the score is lower than the stored one. Waiting for the batch to finish is
+        /// left to the caller.
+        /// </summary>
+        private void ScoreParticle(Particle particle)
+        {
+            particle.Evaluation = Task.Evaluate(particle);
         }
 
         /// <summary>
@@ -144,10 +155,7 @@
                 return false;
             
             // set global best position
-            globalBest = particles[0];
-            for (int i = 1; i < particleCount; i++)
-                if (Chromosome.IsBetterThan(particles[i], globalBest))
-                    globalBest = particles[i];
+            Particle globalBest = GlobalBest;
 
 
             // Particles move in index order toward the globalBest chosen before the loop, even if
@@ -157,8 +165,7 @@
             {
                 particles[i].MoveTowards(globalBest);
 
-                // evaluate
-                particles[i].Evaluation = Task.Evaluate(particles[i]);
+                ScoreParticle(particles[i]);
             }
             // Iteration only counts steps here; the swarm updates one array in place rather than
             // alternating generations.
@@ -176,31 +183,42 @@
             get
             {
                 Hashtable props =  base.Values;
-                props["Particles count"] = particleCount;
-                props["Inertia"] = inertia;
-                props["Global gravity factor"] = globalGravity;
-                props["Local gravity factor"] = localGravity;
-                props["Maximal velocity"] = Particle.MaxVelocity;
-                props["Part to move"] = Particle.PartToMove;
+                props[ParticleCountKey] = particleCount;
+                props[InertiaKey] = inertia;
+                props[GlobalGravityKey] = globalGravity;
+                props[LocalGravityKey] = localGravity;
+                props[MaxVelocityKey] = Particle.MaxVelocity;
+                props[PartToMoveKey] = Particle.PartToMove;
                 return props;
             }
 
             set
             {
+                // Missing keys fall back to the defaults, except MaxVelocity and PartToMove,
+                // which keep their current static values shared by every Particle.
+                particleCount = ReadSetting(value, ParticleCountKey, defaultParticleCount);
                 // particles is never resized, so a requested count above the array length is
                 // capped to it, and a smaller count makes later loops use only the first
-                // particles. Missing keys fall back to the defaults, except MaxVelocity and
-                // PartToMove, which keep their current static values shared by every Particle.
-                particleCount = value.ContainsKey("Particles count") ? (int)value["Particles count"] : ParticleSwarm.defaultParticleCount;
+                // particles.
                 if (particles != null && particleCount > particles.Length)
                     particleCount = particles.Length;
-                inertia = value.ContainsKey("Inertia") ? (double)value["Inertia"] : ParticleSwarm.DefaultInertia;
-                globalGravity = value.ContainsKey("Global gravity factor") ? (double)value["Global gravity factor"] : ParticleSwarm.DefaultGlobalGravity;
-                localGravity = value.ContainsKey("Local gravity factor")  ? (double)value["Local gravity factor"] : ParticleSwarm.DefaultLocalGravity;
-                Particle.MaxVelocity = value.ContainsKey("Maximal velocity") ? (double)value["Maximal velocity"] : Particle.MaxVelocity;
-                Particle.PartToMove = value.ContainsKey("Part to move")     ? (double)value["Part to move"] : Particle.PartToMove;                
+                inertia = ReadSetting(value, InertiaKey, DefaultInertia);
+                globalGravity = ReadSetting(value, GlobalGravityKey, DefaultGlobalGravity);
+                localGravity = ReadSetting(value, LocalGravityKey, DefaultLocalGravity);
+                Particle.MaxVelocity = ReadSetting(value, MaxVelocityKey, Particle.MaxVelocity);
+                Particle.PartToMove = ReadSetting(value, PartToMoveKey, Particle.PartToMove);
                 base.Values = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the setting stored under the key, or the fallback when the key is missing.
+        /// The stored value must have exactly the type of the fallback; it is unboxed, not
+        /// converted.
+        /// </summary>
+        private static T ReadSetting<T>(Hashtable settings, string key, T fallback)
+        {
+            return settings.ContainsKey(key) ? (T)settings[key] : fallback;
         }
 
         /// <summary>
